The follow camera has no idea where the level ends. Near the left, right, top or bottom of a level it keeps centring on the focus box plus look-ahead, so the view shows empty space past the edge. This happens at the start position too, and whenever the player walks to a wall at the end of the map. I want an optional way to give the camera the level's world rectangle so its view never leaves it. A level smaller than the view should be centred instead. Levels that don't opt in must behave exactly as today.

Today LateUpdate builds the camera position from three things. The first is the focus box centre raised by VerticalOffset. The second is a Y value eased with SmoothDamp, starting from transform.position.y. The third is _currentLookAheadX, added on the right. The result is written to transform.position with a fixed depth of -10. Nothing ever limits it. The focus box is shifted by exactly the target's overshoot and the look-ahead can reach LookAheadDstX in either direction, so the camera centre is unbounded. Whatever sits beyond the level geometry comes into view whenever the player is near an edge.

The fix belongs in this class because this class alone decides the final camera position. I will add three public fields: ClampToLevelBounds, LevelBoundsMin and LevelBoundsMax. The setup code only sets the target, FocusAreaSize, VerticalOffset, LookAheadDstX and the two smoothing times. The new bool defaults to false, so that setup keeps today's behaviour untouched. Anyone who wants limits turns it on and supplies the rectangle in world units.

Clamping the camera centre to the rectangle itself would be wrong. What has to stay inside is the visible area, so the centre has to stay half a view away from each edge. That needs the camera's half extents. For an orthographic camera the half height is orthographicSize and the half width is that times aspect. For a perspective camera, the level sits on the z = 0 plane and the camera sits 10 units in front of it. The half height there is 10 · tan(fieldOfView / 2). The setup adds a Camera component on the same object, so I fetch it once in Start with GetComponent<Camera>(). I read its size and aspect every frame, so zooming or resizing the window is honoured. If there is no camera, the half extents fall back to zero and only the centre point is kept inside. To stop the 10 being written twice, I introduce a CameraDistance constant. The final line uses -CameraDistance, which is the same -10 it uses now.

The per-axis rule goes in a small static helper, ClampAxis. If max - min is no larger than twice the half extent, the view cannot fit, and the helper returns the midpoint (min + max) / 2. This also covers a rectangle entered the wrong way round, where the difference is negative. Otherwise it returns Mathf.Clamp(value, min + halfExtent, max - halfExtent). Centring a level that is too small is the only sensible answer. Clamping against limits that cross each other would flip between the two edges.

The order relative to the smoothing matters. Y is eased from the camera's own position toward the raised box centre. If I clamp only after SmoothDamp, the damped value keeps chasing a target beyond the edge and gets cut off every frame. The camera would stop dead at the limit instead of easing into it. So I clamp the Y target first and damp toward the clamped target. SmoothDamp approaches its target without passing it, so the camera settles gently on the top or bottom limit.

I still apply a hard clamp on Y afterwards. This covers the case where the camera starts outside the allowed band, for instance at the origin while the lowest allowed centre is half a view above the bottom. It also covers a zoom that makes the band shrink under the camera. Because the next frame damps from the clamped transform position, that hard clamp does not fight the smoothing.

X is not damped apart from the look-ahead, so it is clamped once, after _currentLookAheadX is added. I leave the look-ahead state alone. While the camera is pinned at an edge, the look-ahead keeps easing toward its target as it does now. When the player turns back, the camera leaves the edge through the same smooth curve. The other option is to pull _currentLookAheadX back to whatever the clamp allows. That would couple the look-ahead to the level shape and make the camera jump when the limit is released. I accept that a large look-ahead toward a wall can keep the camera pinned a little longer after the player turns away. That delay is the same one a player feels today in open space.

Here is an example with an orthographic size of 5, an aspect of 2 and bounds from (0, 0) to (100, 40). The half view is (10, 5), so the centre may range over x in [10, 90] and y in [5, 35]. Put the player's collider centre at x = 2 with its bottom at y = 1. The box's horizontal centre is 2, and with no look-ahead yet the camera centre is x = 2. Today the view spans -8 to 12, showing eight units of nothing left of the level. With the clamp on, x becomes 10 and the view spans exactly 0 to 20. Vertically, using the setup's FocusAreaSize of (10, 20) and VerticalOffset of 5, the box runs from 1 to 21. Its centre is 11 and the raised target is 16. That is inside [5, 35], so the Y behaviour is unchanged.

In a second example, the same camera views a level whose bounds run from x = 0 to x = 15. Twice the half width is 20, which is more than 15. The helper returns 7.5 for every frame no matter where the player walks or how far the look-ahead reaches. The small room stays centred rather than jittering between two contradictory limits.

The header comment at the top of the file explains how the position is built, so it needs a sentence about the optional limits and the centring rule. The Y comment in LateUpdate says only Y is damped and that it starts from the camera's own position. That stays true, but I extend it to say the target is limited before damping. I also draw the limit rectangle as a wire cube in OnDrawGizmos when clamping is enabled, next to the existing focus box gizmo. Seeing both in the scene view is how someone will tune the bounds.

Nothing in FocusArea changes. The box still tracks the target freely even when the camera cannot follow. That is what I want: once the player moves back into the interior, the box is already in the right place and the camera resumes normal following without catching up.

A test should pin down several cases. With ClampToLevelBounds false, transform.position after LateUpdate must match today's result for the same inputs. With it on, the visible rectangle must lie within LevelBoundsMin and LevelBoundsMax for a target held at each edge. A too-small level must produce its midpoint on that axis. A camera started below the lowest allowed centre must be inside the band after the first LateUpdate. Perspective cameras should be checked too, using the 10-unit distance.

@@ -4,7 +4,9 @@
  * by VerticalOffset, with its Y eased from the current camera height and a smoothed horizontal
  * look-ahead added. The look-ahead target comes from the box's horizontal shift and the sign of
  * the player's horizontal input. Start must run first, because it builds the box from the target's
- * collider that LateUpdate reads.
+ * collider that LateUpdate reads. When ClampToLevelBounds is set, the final position is kept so
+ * that the camera's view stays inside the rectangle from LevelBoundsMin to LevelBoundsMax; a view
+ * wider or taller than that rectangle is centred on it along that axis.
  */
 using UnityEngine;
 
@@ -17,7 +19,16 @@
     public float LookSmoothTimeX;
     public float VerticalSmoothTime;
 
+    // Optional level limits in world units. Off by default, so the camera follows freely.
+    public bool ClampToLevelBounds;
+    public Vector2 LevelBoundsMin;
+    public Vector2 LevelBoundsMax;
+
+    // Distance from the camera to the z = 0 plane the level lives on.
+    const float CameraDistance = 10f;
+
     FocusArea _focusArea;
+    Camera _camera;
 
     float _currentLookAheadX;
     float _targetLookAheadX;
@@ -29,6 +40,7 @@
 
     void Start() {
         _focusArea = new FocusArea(TargetController.MyCollider.bounds, FocusAreaSize);
+        _camera = GetComponent<Camera>();
     }
 
     void LateUpdate() {
@@ -55,15 +67,52 @@
         _currentLookAheadX = Mathf.SmoothDamp(_currentLookAheadX, _targetLookAheadX, ref _smoothLookVelocityX, LookSmoothTimeX);
 
         // Only Y is damped, and it starts from the camera's own position; X follows the box centre
-        // directly apart from the look-ahead.
-        focusPosition.y = Mathf.SmoothDamp(transform.position.y, focusPosition.y, ref _smoothVelocityY, VerticalSmoothTime);
+        // directly apart from the look-ahead. The Y target is limited before damping so the camera
+        // eases into the top or bottom limit instead of stopping dead on it.
+        Vector2 halfView = HalfViewSize();
+        float targetY = focusPosition.y;
+        if (ClampToLevelBounds) {
+            targetY = ClampAxis(targetY, LevelBoundsMin.y, LevelBoundsMax.y, halfView.y);
+        }
+        focusPosition.y = Mathf.SmoothDamp(transform.position.y, targetY, ref _smoothVelocityY, VerticalSmoothTime);
         focusPosition += Vector2.right * _currentLookAheadX;
-        transform.position = (Vector3)focusPosition + Vector3.forward * -10;
+        if (ClampToLevelBounds) {
+            // X is limited after the look-ahead is added; the look-ahead itself keeps easing, so
+            // the camera leaves the edge smoothly once the target allows it. Y is limited again
+            // in case the camera started outside the band or the view size changed.
+            focusPosition.x = ClampAxis(focusPosition.x, LevelBoundsMin.x, LevelBoundsMax.x, halfView.x);
+            focusPosition.y = ClampAxis(focusPosition.y, LevelBoundsMin.y, LevelBoundsMax.y, halfView.y);
+        }
+        transform.position = (Vector3)focusPosition + Vector3.forward * -CameraDistance;
+    }
+
+    // Half the width and height of the visible area on the z = 0 plane.
+    Vector2 HalfViewSize() {
+        if (_camera == null) {
+            return Vector2.zero;
+        }
+        float halfHeight = _camera.orthographic
+            ? _camera.orthographicSize
+            : CameraDistance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return new Vector2(halfHeight * _camera.aspect, halfHeight);
+    }
+
+    // Keeps a view of the given half extent inside [min, max]; a view that does not fit is
+    // centred on the range instead.
+    static float ClampAxis(float value, float min, float max, float halfExtent) {
+        if (max - min <= halfExtent * 2) {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(value, min + halfExtent, max - halfExtent);
     }
 
     void OnDrawGizmos() {
         Gizmos.color = new Color(1, 1, 0, .5f);
         Gizmos.DrawCube(_focusArea.Centre, FocusAreaSize);
+        if (ClampToLevelBounds) {
+            Gizmos.color = new Color(0, 1, 1, 1);
+            Gizmos.DrawWireCube((LevelBoundsMin + LevelBoundsMax) / 2, LevelBoundsMax - LevelBoundsMin);
+        }
     }
 
     struct FocusArea {
